The mission summary can stall after a run. An empty list of completed missions is treated like a real list, so nothing is shown and the game-over screen never follows. A player already at the last rank hands the rank window a missing rank. Both cases should end cleanly.

ShowMissionComplete only checks `_completeMission != null` before starting the mission loop. If GetComplitMissions returns an empty array, the method activates the rank and current-missions windows and calls ShowCompleteMission(0). There the check `indexCompleteMission < _completeMission.Length` is 0 < 0, which is false, so the method returns without doing anything. No coroutine starts, no loading screen appears, and the summary sits there until the player presses skip. The same method also calls `rank.ShowWindowRank(GetRank(indexRank))` with `indexRank` set to the previous rank's index + 1. It never checks whether that rank exists. ShowWithWait does check `GetRank(indexRank) != null`, which suggests GetRank can return null past the last rank. A player already at the top rank then probably hits a NullReferenceException inside ShowWindowRank, and the sequence aborts before any mission is shown.

For the empty case, I make it take the existing game-over path, the same as null. That path already deactivates skipCalculationMission and goes through the loading screen. For the top-rank case, I guard the rank setup the way ShowWithWait already does, so the rank window gets no rank rather than a null one. I could also skip the rank window entirely at the top rank. But ShowWithWait still calls into `rank` later, probably including coroutine-backed methods, so it is safer to leave that window active.

ShowCompleteMission should also stop failing silently. If it is ever called with nothing left to show, it gets an else branch. That branch deactivates skipCalculationMission, hides the rank window, and sends the player through the loading screen to ShowGameOverScreenAfterLoadingScreen, the same way Skip does. The normal loop in ShowWithWait only calls ShowCompleteMission while missions remain, so the usual flow does not change.

Example: an empty array currently leaves both windows up with no progress. With the fix, it goes straight to the loading screen and then the game-over screen. Example: a player at the last rank with one completed mission currently probably throws in ShowWindowRank. With the fix, the mission still slides in and its stars are counted. Tests should cover the empty array, null, and the top-rank case.

@@ -119,7 +119,8 @@
 		indexRank = Game.missionManager.rankHelper.GetPreviousRank().index + 1;
 		GameManager.musicManager.ChangeCurrentMusicVolume(GameManager.musicManager.GetCurrentMusicVolume() * 0.5f);
 		
-		if(_completeMission != null)
+		// An empty array leaves nothing to show either, so it takes the game-over path as null does.
+		if(_completeMission != null && _completeMission.Length > 0)
 		{
             if(GameManager.currentScreen != GameManager.UIScreenType.ScreenStartGame)
             {
@@ -128,9 +129,14 @@
 			rank.gameObject.SetActiveRecursively(true);
 			currentMissionWindow.gameObject.SetActiveRecursively(true);
 			
-			rank.ShowWindowRank(Game.missionManager.rankHelper.GetRank(indexRank));
-			
-			rank.ShowStarImmediatelyNow(earnStarsBefore);
+			// A player already at the last rank has no next rank to fill, so the rank window is
+			// left without one instead of being handed null.
+			if(Game.missionManager.rankHelper.GetRank(indexRank) != null)
+			{
+				rank.ShowWindowRank(Game.missionManager.rankHelper.GetRank(indexRank));
+				
+				rank.ShowStarImmediatelyNow(earnStarsBefore);
+			}
 						
 			ShowCompleteMission(indexCompleteMission);
 			
@@ -179,6 +185,14 @@
 			
 			StartCoroutine(ShowWithWait());
 			
+		}
+		else
+		{
+			// Nothing is left to show, so the windows close and the game-over screen follows
+			// instead of the summary stalling on screen.
+			skipCalculationMission.Diactivate();
+			rank.gameObject.SetActiveRecursively(false);
+			UIManager.loadingScreen.Show(true, gameObject, "ShowGameOverScreenAfterLoadingScreen");
 		}
 	}
 
